An available project user carries a display name and two ids, but it gives no way to find one person in a long list of offered users. Anyone filling the allocation dialog has to read through every name. Each entry should accept the text being typed, through a settable SearchText property, and report through IsSearchMatch whether its display name answers that text. Word order, letter case and accents should not matter, and the beginning of a word should be enough. The answer must stay right when the name is refreshed later. An entry without search text always matches, and existing behaviour stays as it is.

The model describes one user that the allocation dialog can offer. Its header says that the data consists of a display name, a database user id and a user id, that these arrive through CopyFromViewData, and that nothing is written back. That is enough to show an entry, but not to find one. If the offered list is long, someone who knows only part of a name has to scan the whole of it, because no member of the entry relates a typed text to the name.

The need comes from where the name lives. The display name is the only human-readable value here, and its setter is the only place that knows when it changes. If the matching sat in a view or in the dialog's own model, that code would have to listen to every entry's name and repeat the comparison whenever it changed. Keeping the question on the entry lets the name setter trigger the answer directly, so the two cannot drift apart for long.

I therefore want two properties. SearchText is open for callers to set and holds the typed text. IsSearchMatch is readable from outside but assigned only inside the class, because it is a conclusion and not an input. Both raise a notice through FirePropertyChanged only on a real change, which is the habit the display name already has: it compares the new string with the field, stores it and then fires.

A plain substring test would be the shortest solution, but it suits names badly. A display name may be written family name first, and people type in whichever order they remember. A substring test also finds fragments in the middle of words, which makes short inputs nearly useless. So I split both the name and the typed text into words, and require every typed word to be the beginning of some word in the name.

Take the display name "North, East-West". At present an entry with that name can show it and nothing more; no input about searching exists. With the new rule the name splits into North, East and West. The text "west no" gives the terms west and no, the first begins West and the second begins North, so IsSearchMatch is true. The text "orth" begins none of the three words, so the answer is false, although a substring test would have accepted it.

The separators are the space, comma, hyphen and full stop. Applying the same split to both sides matters: someone who types "east-west" in full gets two terms that both match, where splitting only the name would have made the hyphenated text fail. An apostrophe is deliberately not a separator, so a name containing one is found from its start and not from the letter after the mark. That seems acceptable for a first version.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A StartsWith call with an ignore-case comparison would avoid an extra import, but it would make people type accents exactly. With the chosen options "cafe" should find a name word such as "Café" in most cultures. A culture that treats an accented letter as a letter of its own may still keep the two apart, which is what its users would expect. The price is one using line for System.Globalization.

The empty cases follow from the split. A null or blank SearchText yields no terms, so nothing can fail and the entry matches. The same holds for text made only of separators, such as a lone comma typed on the way to something longer. A null name yields no words, so any real term fails, and an entry whose data has not arrived yet does not claim to match. The match field starts as true, in line with a new entry that has neither text nor name.

The name can change while a search is active, so the display name setter has to ask again after its own notice. If SearchText is "west" and the name goes from "North, East-West" to "North, East", today only the DatabaseUserFullName notice is raised; afterwards that notice is followed by one for IsSearchMatch, which has turned false. During the first notice a listener can still read the earlier match value, but the correction comes at once with its own notice, so a binding ends up right. If the answer does not change, no second notice appears.

Existing callers keep working. The dialog model creates entries with the parameterless constructor, adds them to a collection and exposes that collection read-only; none of this is affected, since the constructor needs no new argument and the collection still holds every entry. The entry only reports whether it matches and does not hide itself. Passing the typed text to each entry and hiding those that do not match remains for the dialog to take up.

The header comment needs attention too. It says that the setters are internal or private, which stops being true once SearchText can be set from outside. I narrow that sentence to the three data properties and mention the two new ones. The statement that the model writes nothing back still holds, because the search text is not copied anywhere. One thing still has to be checked: whether the base class attaches a meaning to FirePropertyChanged beyond the notice, such as marking the entry as changed. Probably it does not, since the data setters use it in the same way.

A test should pin down the rule and the notices. For the rule I would cover reversed word order, a fragment from the middle of a word, differing case, a hyphenated text, text made only of separators, and a null name with and without text. For the notices I would check that setting the same text twice raises SearchText once, that IsSearchMatch is announced only when it flips, and that a name change under an active search updates the answer. The accent case should fix the current culture first, because the result depends on it.

@@ -1,11 +1,14 @@
 /*
  * Describes one project user that the allocation dialog can offer, by display name, a database
- * user id and a user id. The setters are internal or private, and CopyFromViewData is how the data
- * arrives. There is no CopyToViewData override here, so this model writes nothing back.
+ * user id and a user id. The setters of these three are internal or private, and CopyFromViewData
+ * is how their data arrives. SearchText is open to callers, and IsSearchMatch tells whether the
+ * display name answers it. There is no CopyToViewData override here, so this model writes nothing
+ * back.
  * GetObservedEntityIds reports the item's own id and both user ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -19,6 +22,9 @@
         private String _databaseUserFullName;
         private EntityId _databaseUserId;
         private EntityId _userId;
+        private static readonly char[] WordSeparators = { ' ', ',', '-', '.' };
+        private String _searchText;
+        private bool _isSearchMatch = true;
         #endregion
 
         #region Constructor
@@ -47,6 +53,7 @@
         {
           _databaseUserFullName = value;
           FirePropertyChanged("DatabaseUserFullName");
+          UpdateSearchMatch();
         }
       }
     }
@@ -85,6 +92,39 @@
         }
       }
     }
+    /// <summary>
+    /// The text typed to find a user. It is kept in this model only; null or blank text matches
+    /// every user.
+    /// </summary>
+    public String SearchText
+    {
+      get { return _searchText; }
+      set
+      {
+        if (_searchText != value)
+        {
+          _searchText = value;
+          FirePropertyChanged("SearchText");
+          UpdateSearchMatch();
+        }
+      }
+    }
+    /// <summary>
+    /// True when every word of SearchText begins some word of DatabaseUserFullName. It follows
+    /// changes of either property.
+    /// </summary>
+    public bool IsSearchMatch
+    {
+      get { return _isSearchMatch; }
+      private set
+      {
+        if (_isSearchMatch != value)
+        {
+          _isSearchMatch = value;
+          FirePropertyChanged("IsSearchMatch");
+        }
+      }
+    }
       #endregion
       #region Methods
     /// <summary>
@@ -106,6 +146,35 @@
         yield return UserId;
       }
     }
+    private void UpdateSearchMatch()
+    {
+      IsSearchMatch = MatchesAllTerms(SplitIntoWords(DatabaseUserFullName), SplitIntoWords(SearchText));
+    }
+    /// <summary>
+    /// The order of the terms does not matter, and case and accents are ignored as far as the
+    /// current culture allows. Without terms the result is true.
+    /// </summary>
+    private static bool MatchesAllTerms(String[] nameWords, String[] terms)
+    {
+      var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      foreach (var term in terms)
+      {
+        var found = false;
+        foreach (var word in nameWords)
+        {
+          found = found || compareInfo.IsPrefix(word, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+        if (!found)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    private static String[] SplitIntoWords(String text)
+    {
+      return (text ?? String.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
     #endregion
 
 
